This education page covers several headed topics, but its only bookmark is the report title, so a reader cannot jump to a single topic. Let callers opt in to a bookmark for each underlined heading, in page order. Without opting in, output must stay as it is.

Detail_Format makes one call, ReportManager.AddBookMark with this report and _reportTitle. Whatever the page holds, each format pass yields a single entry reading "Education Considerations 2". That finds the page but not a topic on it, and nothing on the class lets a caller ask for more.

I want this to be a choice, because extra entries in a bookmark list would surprise anyone combining this page with other reports. A boolean property that starts false suits that. The constructor takes no arguments and does layout and title itself, so a property leaves that signature alone, and because Detail_Format reads the value when it runs, setting it after construction still works. I take the bookmark names from the heading text boxes rather than repeating their wording as literals, so a reworded heading carries its bookmark with it. The boxes are not numbered in the order they sit on the page, so the list has to be written out in page order, with a comment saying why.

With the property left false, one pass makes one call, with "Education Considerations 2", exactly as now. With it true, the same pass makes that call first and then six more, one per heading, seven in all. The entries are flat: I use the same two-argument call as for the title and assume no nesting support. ReportManager probably accepts several bookmarks for one report, but that still has to be checked.

A repeated format pass already adds the title again, and the headings will repeat in the same way. The comment in the handler should therefore speak of bookmarks in the plural, and the InitializeComponent summary, which promises two bookmarks per pass after a second call, should say the bookmarks are doubled. A test should pin the single title call by default, and the title followed by the six heading texts in order when the option is on.

@@ -37,6 +37,18 @@
 		private DataDynamics.ActiveReports.TextBox TextBox127;
 		private DataDynamics.ActiveReports.PageFooter PageFooter;
 
+        private bool _includeSectionBookmarks = false;
+
+        /// <summary>
+        /// When true, each underlined heading gets its own bookmark after the one for the report
+        /// title. Off by default; set it before the report runs.
+        /// </summary>
+        public bool IncludeSectionBookmarks
+        {
+            get { return _includeSectionBookmarks; }
+            set { _includeSectionBookmarks = value; }
+        }
+
         public EducationConsiderations2()
         {
             InitializeComponent();
@@ -48,12 +60,21 @@
 
         private void Detail_Format(object sender, EventArgs eArgs)
         {
-            // Runs on each Detail format pass, so a re-rendered page adds the bookmark again.
+            // Runs on each Detail format pass, so a re-rendered page adds its bookmarks again.
             ReportManager.AddBookMark(this, _reportTitle);
+            if (_includeSectionBookmarks)
+            {
+                // Listed in page order, top to bottom, which is not the order of the box numbers.
+                foreach (DataDynamics.ActiveReports.TextBox heading in new DataDynamics.ActiveReports.TextBox[] {
+                    TextBox114, TextBox116, TextBox123, TextBox119, TextBox125, TextBox127 })
+                {
+                    ReportManager.AddBookMark(this, heading.Text);
+                }
+            }
         }
 
 		/// <summary>
-		/// Each call attaches another Format handler, so calling it twice adds two bookmarks per
+		/// Each call attaches another Format handler, so calling it twice doubles the bookmarks per
 		/// pass. The lowest block ends at 8.658 + 0.933 = 9.59 inches, which fits inside the
 		/// 10-inch Detail.
 		/// </summary>
